Every subscribe method in the notification extensions can leave its callback wrapper connected for good. If the service call throws, or returns no subscription, the caller gets an exception but no object to dispose. The wrapper stays published, along with the callback and whatever it captures.

Disposing a subscription has a similar gap. If the service side fails while unsubscribing, for example because the remote end is gone, the wrapper is never disconnected.

The wrapper should be disconnected on every one of these failure paths. The caller must still see the same exceptions as today.

Each subscribe method in this class follows one shape. It checks the two arguments and builds a RemotableAction or RemotableFunc around the callback. Then it calls the matching method on INotificationService with that wrapper and returns a DisposableSubscription that pairs the service's subscription with the wrapper. The only path that disconnects the wrapper is DisposableSubscription.Dispose. The comment in the first method says so directly: disposing the returned object is the only way to disconnect the wrapper.

The gap is everything that happens before that object exists. The expression `new DisposableSubscription(notificationService.SubscribeOnX(callbackWrapper), callbackWrapper)` does two things after the wrapper is already built and connected. It calls across the remoting boundary, which can throw. It then runs the DisposableSubscription constructor, which throws ArgumentNullException if the service handed back null. In either case the wrapper escapes with nobody holding it. The caller received no IDisposable, so it cannot clean up, and the wrapper keeps the callback and its captured state reachable through remoting.

The Dispose side has a similar hole. DisposableSubscription.Dispose calls `subscription.Dispose()` and then `callbackWrapper.Dispose()` as two plain statements. When the subscription is a remote proxy, its Dispose is a remote call and can fail when the service is unreachable. Exactly then the local wrapper most needs disconnecting, and it is skipped. The existing comment explains why the subscription goes first: the service should stop targeting the wrapper before it disappears. I keep that order. I only make sure the second step also runs when the first throws.

For Dispose I use try/finally. The subscription is disposed in the try, and the wrapper is disposed in the finally. Any exception from the subscription still reaches the caller unchanged, so callers who observe unsubscribe failures see no difference. The wrapper is simply no longer left connected. The existing note that the wrapper's Dispose disconnects at most once stays accurate, so it moves into the finally block. I reword the ordering comment so it also states the new guarantee.

For the subscribe path the code itself suggests an approach. The same two trailing lines repeat in twelve methods, and all twelve need the same protection. Writing a try/catch inline twelve times would turn each method into a copy of the cleanup logic, and the next method added would be likely to miss it. Instead I add one private generic helper next to DisposableSubscription. It takes the wrapper and a function that performs the actual service call. It builds the DisposableSubscription inside a try. If anything throws, it disposes the wrapper and rethrows with a bare `throw`, so the original exception and stack trace reach the caller.

The constraint on the helper's type parameter is DisconnectableMarshalByRefObject. Every wrapper is already passed to the DisposableSubscription constructor as that type, so each RemotableAction and RemotableFunc variant satisfies the constraint. Keeping the concrete wrapper type as the type parameter matters. The lambda then receives exactly the type it gets today, so `notificationService.SubscribeOnX(wrapper)` inside it resolves to the same service overload as the current direct call. A method-group argument would work in principle. But the extension methods share their names with the interface methods, so the lambda keeps overload resolution simple and obviously unchanged.

The helper's try block covers the constructor call as well as the service call. That is deliberate, because the null-subscription case surfaces only inside the constructor. Whether the service returns null or throws, the wrapper is cleaned up the same way. The ArgumentNullException naming `subscription` still propagates exactly as before.

I considered disconnecting the wrapper only when the service throws and checking for null separately. That would duplicate the constructor's own validation and split the cleanup across two places for no benefit. I also considered creating the wrapper lazily inside the helper from the callback. But the wrapper types differ in arity and in Action versus Func, so that would need six factory overloads. Passing the constructed wrapper in is simpler. The argument checks still run before construction, so the comment that a null argument leaves no connected wrapper behind stays true.

The first method carries the explanatory comments for the whole pattern, and two of them become inaccurate. One says the wrapper stays connected until the returned subscription is disposed. The other says disposing is the only way to disconnect it. I rewrite both. They now say the caller disconnects the wrapper by disposing the result, and that a failed subscription disconnects it before the exception leaves the method. The comments on the Func-returning methods and on argument ordering are unaffected.

The CashCheque method is indented with spaces, unlike the rest of the file, which uses tabs. Its single changed line keeps the spaces so the block stays consistent with itself. DisposableSubscription stays internal, and its constructor signature is unchanged. That matters because the operation service extensions construct it directly through `new NotificationServiceExtensions.DisposableSubscription(...)`, and they keep working untouched. They do not gain the subscribe-side protection. The Dispose fix applies to them automatically, since it lives in the shared class.

Consider a service whose SubscribeOnCafeSessionOpening throws a remoting exception because the host is restarting. Today the caller gets that exception, and the RemotableAction wrapping its callback remains connected, with no handle anywhere to disconnect it. Afterwards the caller gets the same exception, and the wrapper's Dispose has already run inside the helper's catch. The same holds when SubscribeOnOrderStorning returns null. Today that produces ArgumentNullException("subscription") and a leaked wrapper. Afterwards it produces the same ArgumentNullException with the wrapper disconnected.

On the Dispose side, take a subscription whose Dispose throws because the channel is closed. Today the exception escapes before `callbackWrapper.Dispose()` is reached, and the wrapper stays reachable remotely. Afterwards the finally block disconnects the wrapper, and the same exception then propagates. One edge case deserves mention. If the wrapper's own Dispose were to throw inside the helper's catch or the finally, it would replace the original exception. Given that the wrapper's Dispose is documented as a once-only disconnect, that is probably not a realistic failure. I do not add extra suppression for it.

Tests should cover four cases, using a fake INotificationService and observing the wrapper's disconnected state. First, a service that throws from a subscribe method: the same exception should reach the caller, and the wrapper passed to the fake should end up disconnected. Second, a service that returns null: ArgumentNullException should reach the caller, and the wrapper should be disconnected. Third, a subscription whose Dispose throws: that exception should propagate, and the wrapper should still be disconnected. Fourth, the normal path: the wrapper should stay connected, and the callback should fire until the returned object is disposed. Running that last test against several arities, including the five-argument and Func variants, guards against a wrong lambda in any one method.

@@ -40,11 +40,36 @@
 			public void Dispose() {
 				// The subscription is disposed before the wrapper is disconnected, so the service
 				// stops targeting the wrapper first; once disconnected, the wrapper no longer
-				// receives remote calls.
-				subscription.Dispose();
-				// The wrapper's Dispose disconnects at most once, so calling this Dispose again
-				// does not disconnect twice.
+				// receives remote calls. The wrapper is disconnected even if disposing the
+				// subscription throws, and that exception still reaches the caller.
+				try {
+					subscription.Dispose();
+				} finally {
+					// The wrapper's Dispose disconnects at most once, so calling this Dispose again
+					// does not disconnect twice.
+					callbackWrapper.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes <paramref name="callbackWrapper" /> through <paramref name="subscribe" /> and ties
+		/// the resulting subscription to it. If subscribing throws or yields no subscription, the
+		/// wrapper is disconnected before the exception reaches the caller.
+		/// </summary>
+		/// <param name="callbackWrapper">Already connected wrapper around the caller's callback.</param>
+		/// <param name="subscribe">Performs the actual service call with the wrapper.</param>
+		/// <returns>Subscription that disconnects the wrapper when disposed.</returns>
+		[NotNull]
+		private static IDisposable Subscribe<TWrapper>([NotNull] TWrapper callbackWrapper, [NotNull] Func<TWrapper, IDisposable> subscribe) where TWrapper : DisconnectableMarshalByRefObject {
+			try {
+				// The DisposableSubscription constructor is inside the try as well, because a null
+				// subscription from the service only surfaces there.
+				return new DisposableSubscription(subscribe(callbackWrapper), callbackWrapper);
+			} catch {
+				// Nothing else holds the wrapper yet, so nothing would ever disconnect it otherwise.
 				callbackWrapper.Dispose();
+				throw;
 			}
 		}
 
@@ -67,11 +92,12 @@
 			
 			// The service receives this MarshalByRefObject wrapper, so its calls come back by
 			// reference into this callback. The wrapper stays connected until the returned
-			// subscription is disposed.
+			// subscription is disposed, or until subscribing fails.
 			RemotableAction<IReceiptPrinter, IProgressBar> callbackWrapper = new RemotableAction<IReceiptPrinter, IProgressBar>(callback);
-			// The caller owns the returned object, and disposing it is the only way shown here to
-			// disconnect this wrapper.
-			return new DisposableSubscription(notificationService.SubscribeOnCafeSessionOpening(callbackWrapper), callbackWrapper);
+			// The caller owns the returned object, and disposing it disconnects this wrapper. If the
+			// service call throws or returns no subscription, the wrapper is disconnected before the
+			// exception leaves this method.
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnCafeSessionOpening(wrapper));
 		}
 
 		/// <summary>
@@ -90,7 +116,7 @@
 			}
 			
 			RemotableAction<IReceiptPrinter, IProgressBar> callbackWrapper = new RemotableAction<IReceiptPrinter, IProgressBar>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnCafeSessionClosing(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnCafeSessionClosing(wrapper));
 		}
 
 		/// <summary>
@@ -111,7 +137,7 @@
 			// Four-argument form. The order, point of sale, operation service and progress bar
 			// reach the callback in that order.
 			RemotableAction<IOrder, IPointOfSale, IOperationService, IProgressBar> callbackWrapper = new RemotableAction<IOrder, IPointOfSale, IOperationService, IProgressBar>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnNavigatingToPaymentScreen(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnNavigatingToPaymentScreen(wrapper));
 		}
 
 		/// <summary>
@@ -132,7 +158,7 @@
 			// The cooking items arrive as a read-only collection, so the callback should not
 			// expect to change them.
 			RemotableAction<IOrder, IReadOnlyCollection<IOrderCookingItem>, IProgressBar> callbackWrapper = new RemotableAction<IOrder, IReadOnlyCollection<IOrderCookingItem>, IProgressBar>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnBeforeServiceCheque(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnBeforeServiceCheque(wrapper));
 		}
 
 		/// <summary>
@@ -151,7 +177,7 @@
 			}
 			
 			RemotableAction<IOrder, IOperationService, IProgressBar> callbackWrapper = new RemotableAction<IOrder, IOperationService, IProgressBar>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnServiceChequePrinted(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnServiceChequePrinted(wrapper));
 		}
 
 		/// <summary>
@@ -170,7 +196,7 @@
 			}
 			
 			RemotableAction<IOrder, IProgressBar> callbackWrapper = new RemotableAction<IOrder, IProgressBar>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnBeforeOrderBill(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnBeforeOrderBill(wrapper));
 		}
 
 		/// <summary>
@@ -191,7 +217,7 @@
 			// Unlike the Action subscriptions, this callback returns a value to the service. The
 			// BillCheque it returns must be able to cross the remoting boundary.
 			RemotableFunc<Guid, BillCheque> callbackWrapper = new RemotableFunc<Guid, BillCheque>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnBillChequePrinting(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnBillChequePrinting(wrapper));
 		}
 
         /// <summary>
@@ -212,7 +238,7 @@
             // Same shape as the bill cheque subscription. The CashCheque returned for the given
             // Guid goes back to the service as the result.
             RemotableFunc<Guid, CashCheque> callbackWrapper = new RemotableFunc<Guid, CashCheque>(callback);
-            return new DisposableSubscription(notificationService.SubscribeOnCashChequePrinting(callbackWrapper), callbackWrapper);
+            return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnCashChequePrinting(wrapper));
         }
         
 		/// <summary>
@@ -231,7 +257,7 @@
 			}
 			
 			RemotableAction<IOrder> callbackWrapper = new RemotableAction<IOrder>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnOrderStorning(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnOrderStorning(wrapper));
 		}
 
 		/// <summary>
@@ -252,7 +278,7 @@
 			// The callback gets one Guid and an array of Guids. Per the summary, these are the
 			// order and the cash registers the bill is split between.
 			RemotableAction<Guid, Guid[]> callbackWrapper = new RemotableAction<Guid, Guid[]>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnOrderSplitByCashRegisters(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnOrderSplitByCashRegisters(wrapper));
 		}
 
 		/// <summary>
@@ -273,7 +299,7 @@
 			// Five type arguments is the largest RemotableAction arity shown, so a sixth callback
 			// parameter would need a new RemotableAction overload.
 			RemotableAction<IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IDeletionMethod, IProgressBar> callbackWrapper = new RemotableAction<IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IDeletionMethod, IProgressBar>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnBeforeDeletePrintedItem(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnBeforeDeletePrintedItem(wrapper));
 		}
 
 		/// <summary>
@@ -292,7 +318,7 @@
 			}
 			
 			RemotableAction<IOrder, IProgressBar> callbackWrapper = new RemotableAction<IOrder, IProgressBar>(callback);
-			return new DisposableSubscription(notificationService.SubscribeOnBeforeDeleteOrder(callbackWrapper), callbackWrapper);
+			return Subscribe(callbackWrapper, wrapper => notificationService.SubscribeOnBeforeDeleteOrder(wrapper));
 		}
 	}
 }
